Every built-in syringe property type is registered unconditionally when the plugin loads. A user or modpack author cannot turn off a single built-in type, such as the self-destruct or damage-over-time behaviour, without removing the whole plugin. They also cannot leave a name free for another mod to supply its own version. We want a per-type on/off switch in the plugin's BepInEx config file, with every type enabled by default so current setups behave as they do now. The network event for remote self-destruct effects should keep working regardless.

Right now `Load` sets `LogSource`, applies the Harmony patches, and then calls `SyringeRegistryHandler.Properties.Register<...>()` ten times in a fixed order, one call per built-in property type. There is no condition anywhere in that block. Whatever the user wants, all ten types end up in the registry. The only way to get rid of one is to drop the plugin, and that takes the Harmony patches, the cleanup hook and the self-destruct network event with it.

BepInEx already gives every `BasePlugin` a `Config` file keyed by the plugin GUID. A boolean entry per built-in type is the natural way to expose this choice. It needs no new dependency, and it shows up in the config file users already edit for other plugins. I will bind each entry with a default of `true`. A fresh install, or an existing install without the entries, then registers exactly what it registers today. BepInEx writes the new keys into the file on first bind, so users find them without documentation.

To keep the block readable I want one small private helper that takes the type's name, binds the entry under a single section, logs when the type is turned off, and returns the value. I considered a generic helper that would also call `Register<T>()` itself. I do not know what constraints `Register<T>` places on `T`, though, and a generic wrapper would have to repeat them exactly. So each call site keeps its own explicit `Register<...>()` call and is guarded by the helper. Using `nameof` on each property class for the key ties the key to the class name. The names are all plain identifiers, so none of the characters BepInEx rejects in keys appear, but a rename of the class would change the key along with it, leaving a user's existing entry behind under the old name.

Some things must not change. The `NetworkAPI.RegisterEvent<Packets.SelfDestruct>` call stays unconditional, because the packet is sent by another player whose own config may have self-destruct enabled. The handler only calls the static `SyringeSelfDestructProperty.DoExplodeEffect`, and that does not depend on the type being registered locally. Registration order among the enabled types also stays the same, since I keep the calls in their current sequence and only skip disabled ones. The `LogSource` assignment still comes first, so the new log line goes through the plugin's own logger, and `L`, which reads `MainPlugin.LogSource`, is unaffected.

A worked example. With the default config, each of the ten `IsBuiltInEnabled(...)` calls returns `true`, so all ten `Register` calls run in the order they run today. The only visible difference is a new `Built-In Properties` section in the config file with ten keys set to `true`. If the user sets `SyringeDOTProperty = false`, that one check returns `false` and one info line is logged, naming `SyringeDOTProperty` as disabled by config. Nine types are registered, and `SyringeROTProperty` is still registered right after `SyringeSelfDestructProperty`. Under the current code that same config line would have no effect at all.

One edge case is a syringe definition that refers to a disabled type. That now behaves like a reference to any unregistered type, which is probably whatever the registry already does for unknown names. That is the intended consequence of switching it off, and the config description says so. The header comment claims every built-in type is registered by name, so it has to be corrected to mention the config switches.

A test, or a manual check, should pin down three things. With no config file present, all ten types are registered and the config file gains ten `true` entries. Setting one entry to `false` leaves exactly that type out and logs it. A remote self-destruct packet still plays the effect when the local self-destruct entry is `false`.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point. On load it hands the logger to L, applies every Harmony patch in this
- * assembly, registers the built-in syringe property types by name, registers the network event
- * that plays a self-destruct effect sent by another player, and clears the tracked syringe uses
- * on level cleanup.
+ * assembly, registers the built-in syringe property types by name (each one can be switched off
+ * in the plugin's config file; all are on by default), registers the network event that plays a
+ * self-destruct effect sent by another player, and clears the tracked syringe uses on level
+ * cleanup.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -22,6 +23,11 @@
         /// </summary>
         internal static ManualLogSource LogSource;
 
+        /// <summary>
+        /// Config section holding one on/off entry per built-in property type.
+        /// </summary>
+        private const string BuiltInSection = "Built-In Properties";
+
         public override void Load()
         {
             LogSource = Log;
@@ -29,19 +35,32 @@
             new Harmony("dev.syringemodder.gtfo.ExtraSyringeCustomization").PatchAll();
 
             // Register Self-Built Property Types
+            // Each type is only registered if its entry in the config file is enabled.
 
-            SyringeRegistryHandler.Properties.Register<SyringeMeleeBuffTimeProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeMovementMultiplierProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeHealthValueProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeAmmoValueProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeToolValueProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeDisinfectionValueProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeInfectionValueProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeSelfDestructProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeDOTProperty>();
-            SyringeRegistryHandler.Properties.Register<SyringeROTProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeMeleeBuffTimeProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeMeleeBuffTimeProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeMovementMultiplierProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeMovementMultiplierProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeHealthValueProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeHealthValueProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeAmmoValueProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeAmmoValueProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeToolValueProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeToolValueProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeDisinfectionValueProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeDisinfectionValueProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeInfectionValueProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeInfectionValueProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeSelfDestructProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeSelfDestructProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeDOTProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeDOTProperty>();
+            if (IsBuiltInEnabled(nameof(SyringeROTProperty)))
+                SyringeRegistryHandler.Properties.Register<SyringeROTProperty>();
 
             // Register Net Events
+            // The self-destruct event stays registered even if the local type is disabled,
+            // since other players may still trigger it.
 
             GTFO.API.NetworkAPI.RegisterEvent<Packets.SelfDestruct>(Packets.SelfDestruct.EventName, (_, p) => 
             {
@@ -55,5 +74,21 @@
 
             GTFO.API.LevelAPI.OnLevelCleanup += ExtraSyringeHandler.ClearSyringeList;
         }
+
+        /// <summary>
+        /// Reads (and creates on first run) the config entry for a built-in property type.
+        /// Defaults to enabled so existing setups keep every type.
+        /// </summary>
+        private bool IsBuiltInEnabled(string propertyName)
+        {
+            bool enabled = Config.Bind(BuiltInSection, propertyName, true,
+                "Whether the built-in " + propertyName + " syringe property type is registered. " +
+                "Set to false to leave it unregistered, e.g. so another mod can provide its own.").Value;
+            if (!enabled)
+            {
+                Log.LogInfo($"Built-in syringe property {propertyName} is disabled by config and will not be registered.");
+            }
+            return enabled;
+        }
     }
 }
